The surveys list shows each visit's answer count only as text, and asking for an order on that text gets no special treatment, so the rows would come out in string order: a visit with 10 answers lands before one with 2. Sorting on that text should follow the number behind it, with visits that show no count ranked below those showing zero. The list should also be able to filter visits on the number of answers and on whether they have any answers at all. The text displayed on each row must stay exactly as it is.

The row item turns a survey visit into display values, and the answer count reaches the list only through FormattedCountAnswers. That getter switches on the operation type and, for Stock, Price, StockAndPrice and Packaging, hands the count to Utilities.FormatCount together with a singular and a plural text. General and any unlisted operation type leave the string empty. The result suits a label, but it is a poor thing to order or filter by.

The sort override already recognises this problem for one column. When the descriptor's name is FormattedDateProperty it returns BusinessObject.VisitDate, so the order is chronological and not alphabetical. Every other name goes to base.GetCustomSortValue, which probably returns the property's own value. For the answer count that value is a string, so the same weakness remains there.

Take two price visits with 2 and 10 answers. FormatCount presumably puts the number in front of the word, so the present sort value for each is a text starting with "2" or with "10". Compared as text, the "1" comes before the "2", and the visit with 10 answers is placed first in ascending order. With the new branch the values are the integers 2 and 10, and the smaller one comes first.

The natural remedy is to extend the override with a second name check that returns a number. I prefer that to changing the text, for instance by padding it with zeros, because the row holder writes FormattedCountAnswers straight into a widget and the user would see the padding. The override exists to keep what is shown apart from what is ordered.

Returning the bare count in every case would leave one oddity. A General visit shows no count, but its business object may still carry a number. If it held 7, it would sit among the rows that show 7 with a blank label, and the order would look broken. The sort value therefore has to follow what the row displays.

So I want visits without a count text to sort together, and apart from visits that really show zero. Returning 0 for them would mix the two groups. A constant of -1, named NoCountSortValue, puts them directly below, given that a count is never negative. A General visit holding 7 answers then sorts as -1, while a Stock visit with none sorts as 0.

That makes two places dependent on the same question: does this operation type have count texts? Writing a second switch beside the first would work today, but someone adding an operation type later could easily update only one of them. I would move the switch into a private method, TryGetCountTexts, which supplies the singular and plural texts and reports whether there are any. The display getter and the sort value both ask it.

The displayed text must come through that move untouched. Each of the four operation types keeps its own pair of resources, and FormatCount still receives the same count and the same two texts in the same order. For General or an unlisted type the method reports false and the getter returns string.Empty, as it does now. A Packaging visit with 1 answer still goes to FormatCount with 1, CommonTexts_Packaging and CommonTexts_PackagingPlural.

Filtering needs something different from sorting. The surveys presenter already filters rows with PropertyEquals and PropertyLessThan on DateWithoutTimeProperty, so its filters work on a property name and a comparable value. A plain integer property, CountAnswers, with its own name constant fits that mechanism, and so does a boolean HasAnswers for the common question of whether a visit was filled in at all.

For those two I keep the raw number and do not apply the -1 rule. A filter asks about the visit itself and not about its label, so a General visit with 7 answers should count as having answers even though its row shows no number. HasAnswers is simply CountAnswers greater than zero: 0 gives false, 1 gives true. The doc comments should state this, because the difference from the sort value is deliberate.

The sort value has one limit that I accept. Two rows with the same number but different operation types, say 3 stocks and 3 prices, now compare as equal, where the text order would have separated them by the word. A composite key could break such ties, but it would be a custom object, and whether the sorting framework accepts one would have to be checked. An integer is as ordinary a value as the DateTime already returned for the date.

On compatibility, nothing existing is renamed or removed, and FormattedCountAnswers keeps its name and type. The only result that differs for current callers is the sort value under the name FormattedCountAnswers, which is the purpose of the work. The date branch is tested first and still returns the visit date. The new helper and the sort number stay private because nobody outside needs them. CountAnswers is declared as int, which I take to be the type of the business object's count, as it is passed to FormatCount as a count.

The opening comment of the file says that the formatted date sorts on its raw value. It should mention the answer count as well, since that sentence is where a reader learns that some columns are ordered by something other than their text. The comment inside the override about returning the DateTime remains true for its own branch, so I leave it alone and give the new branch a comment of its own.

Tests should pin down the sort value for counts of 2 and 10 on a price visit, expecting integers in numeric order, and -1 for a General visit whatever its count. A stock visit with no answers should give 0, so the boundary between showing zero and showing nothing is fixed. The display text for each of the four counted operation types, and the empty text for General, should be checked against the same FormatCount arguments as now. HasAnswers deserves 0 and 1, plus a General visit with answers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SurveyVisitInfo as a row for the surveys list. It turns the visit date, the survey kind,
  * the operation type and the answer count into display text and an icon name. Sorting on the
- * formatted date uses the raw visit date instead.
+ * formatted date or on the formatted answer count uses the raw visit date or the number of answers
+ * instead. The number of answers is also available on its own for filtering.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     public const string FormattedDateProperty = "FormattedDate";
     public const string SurveyTypeProperty = "SurveyType";
     public const string IsSynchronizedProperty = "IsSynchronized";
+    public const string CountAnswersProperty = "CountAnswers";
+    public const string HasAnswersProperty = "HasAnswers";
+    public const string FormattedCountAnswersProperty = "FormattedCountAnswers";
+
+    // Sorts the rows that show no answer count below the rows that show zero.
+    private const int NoCountSortValue = -1;
 
 
 
@@ -44,6 +51,15 @@
     public DateTime Date
     {
       get { return BusinessObject.VisitDate; }
+    }
+
+    /// <summary>
+    /// The raw number of answers, for filtering. It is given for every operation type, even for
+    /// those whose row shows no count.
+    /// </summary>
+    public int CountAnswers
+    {
+      get { return BusinessObject.CountAnswers; }
     }
 
     public string SurveyType
@@ -76,25 +92,12 @@
     {
       get
       {
-        string formattedValue = string.Empty;
-        // Each case passes the answer count with a singular and a plural text to
-        // Utilities.FormatCount; General and any unlisted operation type leave the text empty.
-        switch (BusinessObject.SurveyOperations)
-        {
-          case SurveyOperations.Stock:
-            formattedValue = Utilities.FormatCount(BusinessObject.CountAnswers, Resources.CommonTexts_Stock, Resources.CommonTexts_StockPlural);
-            break;
-          case SurveyOperations.Price:
-            formattedValue = Utilities.FormatCount(BusinessObject.CountAnswers, Resources.CommonTexts_Price, Resources.CommonTexts_PricePlural);
-            break;
-          case SurveyOperations.StockAndPrice:
-            formattedValue = Utilities.FormatCount(BusinessObject.CountAnswers, Resources.CommonTexts_Answer, Resources.CommonTexts_AnswerPlural);
-            break;
-          case SurveyOperations.Packaging:
-            formattedValue = Utilities.FormatCount(BusinessObject.CountAnswers, Resources.CommonTexts_Packaging, Resources.CommonTexts_PackagingPlural);
-            break;
-        }
-        return formattedValue;
+        // An operation type without count texts leaves the text empty.
+        string singularText;
+        string pluralText;
+        return TryGetCountTexts(out singularText, out pluralText)
+          ? Utilities.FormatCount(BusinessObject.CountAnswers, singularText, pluralText)
+          : string.Empty;
       }
     }
 
@@ -126,6 +129,14 @@
     }
 
     /// <summary>
+    /// Lets the presenter filter the visits with or without answers, whatever their operation type.
+    /// </summary>
+    public bool HasAnswers
+    {
+      get { return CountAnswers > 0; }
+    }
+
+    /// <summary>
     /// Drops the time part so that the presenter can filter by calendar day, whatever the visit's
     /// time.
     /// </summary>
@@ -135,6 +146,52 @@
     }
 
     public bool IsSynchronized => BusinessObject.IsSynchronized;
+
+    #endregion
+
+    #region Answer Count Support
+
+    // Follows what the row shows: a visit without a count text does not sort by its hidden number.
+    private int CountAnswersSortValue
+    {
+      get
+      {
+        string singularText;
+        string pluralText;
+        return TryGetCountTexts(out singularText, out pluralText) ? CountAnswers : NoCountSortValue;
+      }
+    }
+
+    /// <summary>
+    /// Gives the singular and the plural text that go with the answer count. Returns false for
+    /// General and any unlisted operation type, which show no count.
+    /// </summary>
+    private bool TryGetCountTexts(out string singularText, out string pluralText)
+    {
+      switch (BusinessObject.SurveyOperations)
+      {
+        case SurveyOperations.Stock:
+          singularText = Resources.CommonTexts_Stock;
+          pluralText = Resources.CommonTexts_StockPlural;
+          return true;
+        case SurveyOperations.Price:
+          singularText = Resources.CommonTexts_Price;
+          pluralText = Resources.CommonTexts_PricePlural;
+          return true;
+        case SurveyOperations.StockAndPrice:
+          singularText = Resources.CommonTexts_Answer;
+          pluralText = Resources.CommonTexts_AnswerPlural;
+          return true;
+        case SurveyOperations.Packaging:
+          singularText = Resources.CommonTexts_Packaging;
+          pluralText = Resources.CommonTexts_PackagingPlural;
+          return true;
+        default:
+          singularText = null;
+          pluralText = null;
+          return false;
+      }
+    }
 
     #endregion
 
@@ -146,6 +203,9 @@
       // order chronological.
       if (descriptor.Name == FormattedDateProperty)
         return BusinessObject.VisitDate;
+      // As text, "10" would come before "2", so the answer count sorts by its number.
+      if (descriptor.Name == FormattedCountAnswersProperty)
+        return CountAnswersSortValue;
       return base.GetCustomSortValue(descriptor);
     }
 
